Saving the job costing configuration stops at the first rule that fails. A user with a bad transfer path, a short deferment number and a next sales invoice number that is too low has to save three times to learn about all three. The charge line message also names all four required fields even when only one is empty. A rejected save should present every failing rule in one list, name only the required fields that are really missing, and give each over-long number its own message. What is accepted or rejected must not change.

Save runs its rule checks as a chain of early exits. The transfer path, the deferment number, the lower bound on the next sales invoice number, the number lengths and the charge line fields are tested in that order, and each failure calls ShowError and returns false at once. The user therefore only ever hears about the first problem, however many there are.

Take a directory that does not exist, a deferment number of "123456", and a next sales invoice number of 999 where 1000 was loaded. Today the first attempt shows only the path message. Once the path is corrected, the second shows "Deferment Account Number should be 7 digits in length", and the third shows "Next sales invoice number to use cannot be lower than 1000". With the rules collected, the first attempt shows those same three texts in one list, in that order.

The cause is purely structural. None of these rules needs an earlier one to have passed: a bad path says nothing about the deferment number, and the length comparison works on any integer. So I can let every rule run, have each add to a shared list, and decide once at the end whether to show it and return false.

I could keep the present methods and merely drop the early returns, so that each rule still calls ShowError itself. I prefer not to. Save currently makes at most one ShowError call per attempt, and several in a row would probably mean several dialogs, or a later message replacing an earlier one. ShowError already receives a list of strings, and the charge line rule already passes it five entries, so one longer list fits the existing contract without touching the view.

The two gates at the top of Save stay in front. The view's own Validate is documented there as always coming before the presenter's work, and an unedited configuration still returns true without any rule running. Problems the view finds for itself are thus still reported separately from the presenter's list; merging them would mean changing the view, which is beyond what is wanted.

The path rule is the clumsiest to collect, because the same message is written twice, once for a directory that does not exist and once in the catch block. I move the question of whether the directory exists into a small helper that returns false in both cases, so Save adds the text in a single place. The broad catch stays as broad as it is now, since an exception from the directory wrapper already counts as an invalid path. An empty path still skips the check.

The charge line rule needs more than collection. When the option is on and any one of four values is empty, it shows a heading followed by all four field names. With only the supplier empty, the user reads five entries, and three of those names are already filled in. That is confusing by itself, and worse in a list that also carries other messages.

I therefore test each of the four values separately and name only the empty ones. For the supplier case the list becomes the heading plus "Supplier for Customs Revenue". The heading and field names keep their wording, and the names keep their present order: duty code, VAT code, supplier, deferment number. If all four are empty, the output is the same five entries as today.

Order matters for this rule, because its field names are bare entries that only make sense beneath their heading. If another message followed them, it would read as one more missing field. The charge line check is already the last one, so I keep it there and say why in a comment, since a later rule appended after it would quietly spoil the list.

The length rule holds a special case that exists only because a single message can be shown. When both numbers are too long it uses a combined sentence; otherwise an if and else-if pair builds a sentence for one of them. Inside the else-if there is also a conditional on the length of the error text that can never be true, because the builder is still empty whenever that branch runs.

With a list, two independent tests are enough. Invoice number 123456 against a length of 5 together with credit note number 12345 against a length of 4 gives the combined sentence today, and will give two entries, each in the wording already used for a single field. If only the invoice number is too long, the text is exactly what it is now. The combined sentence goes away, which is the one wording change besides the shorter charge line list. StringBuilder has no remaining purpose in these checks, so the System.Text import goes with it.

Overlaps deserve a look. An empty deferment number passes the seven-character rule and is caught only by the charge line rule, while one of the wrong length is not empty, so the two never complain about the same value together. A next sales invoice number can be both below the loaded value and too long if the configured length has been shortened. Both messages then appear, and both are true.

The set of accepted configurations stays the same, because every condition keeps its comparison and Save returns false exactly when at least one of them fails. The service call is still reached only with no errors. Save keeps its signature and results, the organisation node still constructs the presenter without arguments, and the view's call to HandleNextCreditNoteNumberToUse is unaffected. The checks whose shape changes are private.

Tests should pin down the three-failure example with its order and a single ShowError call, the charge line rule with one, several and all fields empty, and both lengths exceeded giving two entries. They should also confirm that a path which makes the wrapper throw gives the same text as a missing directory, and that any failure keeps the service from being called. The presenter creates its view and resolves its service itself, so such tests probably need a prepared container.

@@ -2,8 +2,8 @@
  * Loads the enterprise job costing configuration from its service and binds it, together with the
  * available accounting systems, to the job costing view through a view object. If the service
  * returns no configuration, a new entity is created with sales values defaulting to accruals. Save
- * runs the view's own validation and a dirty check, then a series of rule checks; each failing
- * rule shows a message on the view and returns false without saving. When every check passes, the
+ * runs the view's own validation and a dirty check, then every rule check; all failing rules are
+ * shown on the view in one list and false is returned unsaved. When every check passes, the
  * wrapped entity goes to the service, and the allocated numbers and the credit-note flag it
  * returns are copied back onto the view object. HandleNextCreditNoteNumberToUse toggles whether
  * the next sales invoice number can be edited.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Resources;
-using System.Text;
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -101,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration once the view and all the rule checks accept it. The rule checks
+        /// do not stop at the first failure, so the user gets one list of everything to correct.
+        /// </summary>
+        /// <returns>false if anything is rejected, true if saved or if nothing was edited</returns>
         public bool Save()
         {
             // client side validation rules should be handled by the UI and always be prior to the operations performed by the presenter
@@ -116,46 +120,37 @@
                 return true;
             }
 
-            // The path is checked only when one is entered. A missing directory and an exception
-            // from the wrapper both produce the same message.
-            if (!string.IsNullOrEmpty(m_ViewObject.DefaultPathForBatchTransferFiles))
-            {
-                try
-                {
-                    IDirectoryWrapper myDirectory = new DirectoryWrapper(m_ViewObject.DefaultPathForBatchTransferFiles);
-
-                    if (!myDirectory.Exists)
-                    {
-                        m_ConfigurationView.ShowError(new List<string> {"Accounting System - Batch file transfer path does not exist, or is invalid"});
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_ConfigurationView.ShowError(new List<string> { "Accounting System - Batch file transfer path does not exist, or is invalid" });
-                    return false;
-                }
+            // Each rule adds its own messages and the next rule still runs; the list is shown
+            // once, after the last rule.
+            var errors = new List<string>();
+
+            // The path is checked only when one is entered.
+            if (!string.IsNullOrEmpty(m_ViewObject.DefaultPathForBatchTransferFiles) && !TransferPathExists(m_ViewObject.DefaultPathForBatchTransferFiles))
+            {
+                errors.Add("Accounting System - Batch file transfer path does not exist, or is invalid");
             }
 
             // Only the length is tested: "123456" (6 characters) fails, while any 7-character
             // value passes. An empty value is allowed.
             if (!string.IsNullOrEmpty(m_ViewObject.DefermentNumber) && m_ViewObject.DefermentNumber.Length != 7)
             {
-                m_ConfigurationView.ShowError(new List<string> {"Deferment Account Number should be 7 digits in length"});
-                return false;
+                errors.Add("Deferment Account Number should be 7 digits in length");
             }
             // Example: loaded 1000, entered 999 gives "cannot be lower than 1000".
             if (m_ViewObject.NextSalesInvoiceNumberToUse < m_InitialNextSalesInvoiceNumberToUse)
             {
-                m_ConfigurationView.ShowError(new List<string> {string.Format("Next sales invoice number to use cannot be lower than {0}", m_InitialNextSalesInvoiceNumberToUse)});
-                return false;    
-            }
-            if (!IsFieldLengthValid())
-            {
-                return false;
-            }            
-            if(!IsCreateChargeLinesValid())
-            {
+                errors.Add(string.Format("Next sales invoice number to use cannot be lower than {0}", m_InitialNextSalesInvoiceNumberToUse));
+            }
+
+            AddFieldLengthErrors(errors);
+
+            // Must stay the last rule: it adds a heading followed by bare field names, and any
+            // message after them would read as one more missing field.
+            AddMissingChargeLineFieldErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                m_ConfigurationView.ShowError(errors);
                 return false;
             }
 
@@ -175,6 +170,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the directory exists. A path for which the wrapper throws an exception
+        /// is treated like a missing directory.
+        /// </summary>
+        private static bool TransferPathExists(string path)
+        {
+            try
+            {
+                IDirectoryWrapper myDirectory = new DirectoryWrapper(path);
+                return myDirectory.Exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void UpdateViewObject(IJobCostingEnterpriseConfiguration configuration)
         {
             // A null result leaves the view object unchanged. Each number is copied only when its
@@ -195,64 +207,59 @@
         }
 
         /// <summary>
-        /// Returns true if the not the case where : we CreateDutyAndvatChargeLines is check and SupplierForCustomsRevenue or DefermentNumber or DutyChargeCode or Vat Charge code is null
-        /// otherwise returns false
-        /// </summary>
-        private bool IsCreateChargeLinesValid()
-        {
-            // Charge line creation needs the deferment number, both charge codes and the customs
-            // revenue supplier. One message lists all four.
-            if (m_ViewObject.CreateDutyVatChargeLines)
-            {
-                if(string.IsNullOrEmpty(m_ViewObject.DefermentNumber) || string.IsNullOrEmpty(m_ViewObject.DutyChargeCode) || string.IsNullOrEmpty(m_ViewObject.VatChargeCode) || string.IsNullOrEmpty(m_ViewObject.SupplierForCustomsRevenue))
-                {
-                    m_ConfigurationView.ShowError(new List<string> { "Automatically Create Charge Lines for Duty and VAT requires the following fields: ", "Charge Code for Import Duty", "Charge Code For Import VAT", "Supplier for Customs Revenue", "Deferment Account Number" });
-                    return false;
-                }                    
-            }
-            return true;
-
+        /// Adds a heading and the names of the empty fields when CreateDutyVatChargeLines is checked and
+        /// DutyChargeCode, VatChargeCode, SupplierForCustomsRevenue or DefermentNumber is null or empty
+        /// </summary>
+        private void AddMissingChargeLineFieldErrors(List<string> errors)
+        {
+            if (!m_ViewObject.CreateDutyVatChargeLines)
+            {
+                return;
+            }
+
+            // Charge line creation needs all four values, but only the empty ones are named.
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(m_ViewObject.DutyChargeCode))
+            {
+                missingFields.Add("Charge Code for Import Duty");
+            }
+            if (string.IsNullOrEmpty(m_ViewObject.VatChargeCode))
+            {
+                missingFields.Add("Charge Code For Import VAT");
+            }
+            if (string.IsNullOrEmpty(m_ViewObject.SupplierForCustomsRevenue))
+            {
+                missingFields.Add("Supplier for Customs Revenue");
+            }
+            if (string.IsNullOrEmpty(m_ViewObject.DefermentNumber))
+            {
+                missingFields.Add("Deferment Account Number");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                errors.Add("Automatically Create Charge Lines for Duty and VAT requires the following fields: ");
+                errors.AddRange(missingFields);
+            }
         }
         
         /// <summary>
-        /// Returns true if the Length of the property NextSalesInvoiceNumberToUse is less or equal to property SalesInvoiceNumberLength
-        /// and the Length of the NextCreditNoteNumberToUse is less or equal to creditNoteNumberLength
-        /// otherwise returns false
-        /// </summary>
-        private bool IsFieldLengthValid()
-        {
-            var errorMessage = new StringBuilder();
-
+        /// Adds a message if the Length of the property NextSalesInvoiceNumberToUse is greater than property SalesInvoiceNumberLength
+        /// and another if the Length of the NextCreditNoteNumberToUse is greater than CreditNoteNumberLength
+        /// </summary>
+        private void AddFieldLengthErrors(List<string> errors)
+        {
             // Lengths are the decimal digit counts of the numbers. Example: invoice 123456 against
-            // a length of 5 and credit note 99 against a length of 4 fails only the first test.
-            // Only when both exceed their limits is the combined message shown.
-            if (m_ViewObject.NextSalesInvoiceNumberToUse.ToString().Length > m_ViewObject.SalesInvoiceNumberLength && m_ViewObject.NextCreditNoteNumberToUse.ToString().Length > m_ViewObject.CreditNoteNumberLength)
-            {
-                errorMessage.Append("The value entered in both 'Next Sales Invoice Number to Use' and 'Next Credit Note Number to Use' exceeds the maximum length");
-                m_ConfigurationView.ShowError(new List<string> { errorMessage.ToString() });
-                return false;
-            }
-
-            // Only one of these branches can add text, so the single-field message is built from
-            // whichever number exceeds its limit first.
+            // a length of 5 and credit note 99 against a length of 4 adds only the first message.
             if (m_ViewObject.NextSalesInvoiceNumberToUse.ToString().Length > m_ViewObject.SalesInvoiceNumberLength)
             {
-                errorMessage.Append("The value entered into the 'Next Sales Invoice Number to Use'");
-            }
-            
-            else if (m_ViewObject.NextCreditNoteNumberToUse.ToString().Length > m_ViewObject.CreditNoteNumberLength)
-            {
-                errorMessage.Append(errorMessage.Length > 0 ? " and 'Next Credit Note Number to Use'" : "The value entered into the 'Next Credit Note Number to Use'");
-            }
-            
-             if (errorMessage.Length <= 0) 
-                 return true;
-
-            // Example result: "The value entered into the 'Next Sales Invoice Number to Use'
-            // exceeds the maximum length".
-            errorMessage.Append(" exceeds the maximum length");
-            m_ConfigurationView.ShowError(new List<string> { errorMessage.ToString() });
-            return false;
+                errors.Add("The value entered into the 'Next Sales Invoice Number to Use' exceeds the maximum length");
+            }
+
+            if (m_ViewObject.NextCreditNoteNumberToUse.ToString().Length > m_ViewObject.CreditNoteNumberLength)
+            {
+                errors.Add("The value entered into the 'Next Credit Note Number to Use' exceeds the maximum length");
+            }
         }
 
         public Collection<string> GetErrorList()
